The form pager can add and show pages, but callers cannot ask how many pages it holds or whether a key has been registered. The only way to probe a key is to call ShowPage and watch it fail. Callers need read-only answers to both questions without side effects.

AddPage stores the panel in m_pages, hides it and adds it to the sizer. The class declares an m_nPageCount counter, but AddPage never updates it, and nothing reads it from outside. To learn whether a key exists, a caller can only call ShowPage. An unknown key then throws KeyNotFoundException inside the try block, which is caught, logged as "Failed to switch to page", and returned as false. That is a poor way to ask a yes/no question. It writes to the console, and on a known key it really switches the page and fires PageSwitching.

I want a read-only PageCount property backed by m_nPageCount, and a HasPage(key) method that asks m_pages directly. I increment the counter in AddPage right after m_pages.Add succeeds. Add throws ArgumentException on a duplicate key before the increment is reached, so a rejected page is not counted. I could return m_pages.Count instead. But the counter already exists as protected state, and derived pagers probably expect it to be meaningful, so keeping it accurate is better than leaving it at zero. HasPage is a plain lookup and avoids the try/catch path entirely.

There is one edge case. m_pages stays null until the container is set, by either the constructor or SetContainer. HasPage therefore checks for null and returns false, so it cannot throw when no container is set. PageCount needs no guard because the counter starts at 0. ShowPage, the PageSwitching delegate and CurrentPageIndex keep their current behaviour. The wxFormPager<WX.Panel> field used elsewhere in the program keeps compiling because nothing existing is renamed.

Take a pager with pages "a" and "b" added. Today there is no count to read, and ShowPage("c") prints a failure and returns false. With the new members, PageCount is 2, HasPage("a") is true, and HasPage("c") is false with no output and no page switch. Adding "a" a second time still throws, and PageCount stays 2. A test should pin down the count after a duplicate add, and that HasPage returns false on a pager with no container.

@@ -98,6 +98,8 @@
         public void AddPage(key index, WX.Panel page)
         {
             m_pages.Add(index, page);
+            // Counted only after Add succeeds, so a duplicate key leaves the count unchanged.
+            m_nPageCount++;
             page.Hide();
             // Proportion 1 with wxEXPAND lets the panel take up the container's space once it is
             // shown.
@@ -170,5 +172,19 @@
                 return currentSelectionIndex;
             }
         }
+
+        /// <summary>
+        /// Number of pages successfully added with AddPage.
+        /// </summary>
+        public int PageCount { get { return m_nPageCount; } }
+
+        /// <summary>
+        /// True when a page is registered under the key. Unlike ShowPage, this neither switches
+        /// pages nor logs, and it returns false while no container has been set.
+        /// </summary>
+        public bool HasPage(key at)
+        {
+            return m_pages != null && m_pages.ContainsKey(at);
+        }
     }
 }
